Make the debug panel respond to every tap. Today one tap on a money or tutorial button makes all of them ignore input for a second, so building up a test amount is slow and quick taps are lost. Cancel works only during that second, so a freshly opened panel cannot be closed. Reopening the panel can show an outdated total, and reopening mid-shake lets a button end up off its place. Each tap should take effect immediately, Cancel should always close the panel, taps on empty space should do nothing, and the total should be current on every open.

The whole panel hangs on a single boolean, canTouch. A tap on a money button clears it, adds the amount and starts a punch of one second; ResetTouch sets it again when the punch ends. The tutorial button does the same. Until then nothing but Cancel gets a response, because every other button is tested inside the branch that needs canTouch to be true.

The boolean does two jobs that do not belong together. One is cosmetic: a second punch must not start on a button that is already shaking. The other is functional: it decides which taps count. The cosmetic need is real but concerns one button at a time, while the functional effect reaches the entire panel. That mismatch is the cause of most of what feels wrong here.

The clearest symptom is Cancel. Its test sits in the else branch, so it is reached only while canTouch is false. On a panel that has just opened, OnEnable has set canTouch to true, and a tap on Cancel does nothing at all, not even a sound. To close the panel I first have to tap some other button, which changes the money or resets the tutorial, and then hit Cancel within the second. A debug panel should not force a side effect before it lets me leave.

The second symptom is lost money taps. Take a total of 500 and two taps on the button that adds 10000, half a second apart. Under the present lines the first tap brings the money to 10500 and the second finds canTouch false, so the total stays at 10500. With each tap counted it ends at 20500. The same loss occurs across buttons: a tap on one amount swallows a quick tap on a different one, although their animations have nothing to do with each other.

I want to be sure the lock is not there as a debounce. The handler is attached to On_TouchStart, which fires when a touch begins and not for as long as the finger stays down, so one press gives one call. Dropping the lock therefore does not turn a single press into several additions. Two calls mean two presses, and both should count.

So the tap logic loses canTouch altogether, and the animation gets its own small record: listPunching, the transforms whose punch is still running. A Punch method returns early when the button is already in that list; otherwise it adds the button, starts the same punch with the same numbers as before, and takes the button out again on completion. The money and tutorial branches both call it, which also removes the two copies of that long DOPunchPosition call.

The obvious alternative is one boolean per button, still used to refuse taps. That would fix the case of two different amounts, but reaching 50000 from zero with the 10000 button would still take more than four seconds of waiting. Another option is to kill the running punch and start a fresh one on each tap. That gives livelier feedback, but it means storing tweens and rest positions so the button can be put back first. Letting the current shake finish is simpler, and the click sound and the changing total already confirm each tap.

Reopening needs care, because OnEnable currently forces canTouch to true. If I cancel half a second into a punch and reopen right away, the old punch is probably still running, since the tweens are driven outside this object and do not stop when it is hidden. A tap on the same button then starts a second punch from wherever the first has moved it, and the button can come to rest slightly off its place. Leaving listPunching untouched in OnEnable closes that hole: the button stays listed until its own punch ends, however often the panel is hidden in between.

I also like how this fails. If a punch were ever killed from elsewhere, its completion would not fire and the button would stay in the list. The only loss is the shake; the tap still adds money or resets the tutorial. With the present boolean the same event would leave the money and tutorial buttons dead until the panel is enabled again. Animation state should not be able to switch off function, and after this it cannot.

Once Cancel works at any time, closing and reopening becomes the normal way to use the panel, and that brings up the total text. It is written in Start and in SetMoney only, and Start runs once in the life of the component. If the panel is closed at 500, the money drops to 300 during play and the panel opens again, it still reads 500 until a money button is tapped. Writing the text in OnEnable as well makes it read 300 straight away. I keep the write in Start, because on the very first open other objects may not have finished loading the money when OnEnable runs. With three places needing the same string, it moves into one RefreshTotal method, and the text stays as it is.

Testing Cancel on every tap has one side effect to handle. A tap on empty space picks nothing, and if btnCancel were left unassigned, nothing would equal nothing and the panel would vanish. Today that can happen only during a punch; with Cancel always live it could happen at any moment. An early return when pickedObject is null settles this for all the buttons, and it matches the meaning of such a tap.

The tutorial button follows the same rule as the others: each tap plays the sound and sets its values. A second tap within the second now repeats those assignments where it used to be ignored. They are fixed values, so repeating them lands in the same state, much as a tap just after the punch already does. If whatever reacts to Common.quitGame clears it very quickly, a double tap could raise it again; that is worth checking, but it is already possible today with taps a little over a second apart.

Nothing outside should have to adapt. The title scene creates this component on objDebug by its type, and the class name, the public fields and the public On_TouchStart all keep their form. canTouch and ResetTouch are private, so they can go. The saved key CGCPBMoney and the moment it is written do not change either. The comments that explain canTouch, at the top and in OnEnable, have to be rewritten, since they would describe a lock that is gone.

A test should pin down these points. Cancel as the first tap after opening hides the panel. Two immediate taps on the 10000 button raise the money by 20000 and start one punch, not two. A tap on a different button during a punch counts and starts that button's own shake. Closing and reopening during a punch, then tapping the same button, still leaves it at its starting position. Changing Common.money while the panel is hidden shows the new figure on reopening, and a tap that picks nothing changes neither money nor visibility.

@@ -1,8 +1,9 @@
 /*
  * Provides a debug panel whose buttons add fixed amounts of money, plus a button that resets the
- * tutorial. A tap on one of these buttons clears canTouch and starts a one-second punch animation;
- * ResetTouch sets canTouch again when the punch ends. Money changes are saved to PlayerPrefs and
- * shown in the total text.
+ * tutorial and a Cancel button that hides the panel. Every tap on one of these buttons takes effect
+ * at once. A tap on a money or tutorial button also starts a one-second punch animation, unless
+ * that button is still punching. Money changes are saved to PlayerPrefs and shown in the total
+ * text, which is also refreshed each time the panel opens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,11 +21,15 @@
     private List<Transform> listTransfromBtn;
     private TextMesh txtTotalTest;
 
-    private bool canTouch;
+    /// <summary>
+    /// Holds the transforms whose punch is still running, so that no second punch starts on top of
+    /// the first. It never blocks a tap.
+    /// </summary>
+    private List<Transform> listPunching;
     private Renderer renderTotalText;
     private void Awake()
     {
-        canTouch = true;
+        listPunching = new List<Transform>();
         txtTotalTest = objTotalTest.GetComponent<TextMesh>();
         listTransfromBtn = new List<Transform>();
         renderTotalText = txtTotalTest.GetComponent<Renderer>();        
@@ -39,9 +44,10 @@
 
     void OnEnable()
     {
-        // Re-enabling resets canTouch because the Cancel branch hides the panel with canTouch
-        // still false.
-        canTouch = true;
+        // Start runs only once, so a panel that is opened again shows the current money from here.
+        // listPunching is left alone: a punch that was running when the panel was hidden takes its
+        // button out of the list when it ends.
+        RefreshTotal();
         EasyTouch.On_TouchStart += On_TouchStart;
     }
 
@@ -61,18 +67,28 @@
     }
     public void On_TouchStart(Gesture gesture)
     {
-        if (canTouch)
+        // A tap on empty space picks nothing, and that must not match a button left unassigned.
+        if (gesture.pickedObject == null)
+        {
+            return;
+        }
+
+        // Cancel works at any time, also while a button is still punching.
+        if (gesture.pickedObject == btnCancel)
+        {
+            ControlSound.instance.PlaySoundButtonCancel();
+            gameObject.SetActive(false);
+        }
+        else
         {
             for (int i = 0; i < listBtnDebug.Count; i++)
             {
                 // The first matching button wins, and its index picks the amount in SetMoney.
                 if (gesture.pickedObject == listBtnDebug[i])
                 {
-                    canTouch = false;
                     ControlSound.instance.PlaySoundButtonClickOther();
                     SetMoney(i);
-                    // Punches 0.02 along X for 1 s with 10 vibrations, then calls ResetTouch.
-                    listTransfromBtn[i].transform.DOPunchPosition(new Vector3(0.02f, 0, 0), 1f, 10, 1.0f, false).OnComplete(ResetTouch);
+                    Punch(listTransfromBtn[i]);
                     break;
                 }
             }
@@ -80,8 +96,7 @@
             if (gesture.pickedObject == btnReplayTutorial)
             {
                 ControlSound.instance.PlaySoundButtonCancel();
-                btnReplayTutorial.transform.DOPunchPosition(new Vector3(0.02f, 0, 0), 1f, 10, 1.0f, false).OnComplete(ResetTouch);
-                canTouch = false;
+                Punch(btnReplayTutorial.transform);
 
                 Common.quitGame = true;
                 // Stores 0 under the tutorial key and sets Common.quitGame.
@@ -89,22 +104,11 @@
                 Common.seeAround = false;
             }
         }
-        else
-        {
-            // Cancel only works while canTouch is false, that is during a button's punch.
-            if (gesture.pickedObject == btnCancel)
-            {
-                ControlSound.instance.PlaySoundButtonCancel();
-                gameObject.SetActive(false);
-                canTouch = false;
-            }            
-        }
     }
     // Use this for initialization
     void Start()
     {
-        canTouch = true;
-        txtTotalTest.text = "合計 :" + Common.money.ToString() + "汚金";
+        RefreshTotal();
     }
 
     private void SetMoney(int _money)
@@ -127,12 +131,32 @@
                 break;
         }
         PlayerPrefs.SetInt("CGCPBMoney", Common.money);
+        RefreshTotal();
+    }
+
+    /// <summary>
+    /// Shows the current money in the total text.
+    /// </summary>
+    private void RefreshTotal()
+    {
         txtTotalTest.text = "合計 :" + Common.money.ToString() + "汚金";
     }
 
-    private void ResetTouch()
+    /// <summary>
+    /// Shakes a tapped button. A punch starts from where the button stands at that moment, so a
+    /// button that is still punching is left to finish; a second punch on top of the first could
+    /// leave it off its place.
+    /// </summary>
+    private void Punch(Transform btn)
     {
-        canTouch = true;
+        if (listPunching.Contains(btn))
+        {
+            return;
+        }
+
+        listPunching.Add(btn);
+        // Punches 0.02 along X for 1 s with 10 vibrations, then lets the button punch again.
+        btn.DOPunchPosition(new Vector3(0.02f, 0, 0), 1f, 10, 1.0f, false).OnComplete(() => listPunching.Remove(btn));
     }
     // Update is called once per frame
     void Update()
